The button has a public bTriggerStay switch, and at least one caller turns it on, but the switch does nothing today. Every button fires once per entry, and the stick must leave and come back in to fire again. That is clumsy for step buttons such as scroll arrows. When bTriggerStay is on, a stick that stays inside should keep activating the button at a steady pace, with a short blink each time. The repeats should stop when the stick leaves, when the button is disabled or switched off, or when the trigger gate refuses. Buttons without the switch must behave exactly as now.

Today the hold works like this. OnTriggerEnter sees a collider tagged "Stick" on an enabled button, asks the optional gate, and sets isLookButton. FixedUpdate then adds Time.deltaTime to lookTime. It turns lookTime / limitTime into cosXVal and maps that through three cosine bands, each blinking faster than the last. It switches the Renderer on when alpha is above 0.5 and off otherwise. Once lookTime reaches limitTime, it plays "soundclick", resets lookTime, clears isLookButton, sets alpha back to 1 and calls either m_cb or m_cbPI. After that nothing happens until OnTriggerExit and a fresh OnTriggerEnter. bTriggerStay is declared next to enable and index, but no line reads it.

One caller sets bTriggerStay to true on a button it gets through GetComponent, so someone clearly expects that flag to change behaviour. The name suggests the button should act while the stick stays in the trigger. For a dwell button, that means auto-repeat: the first activation needs the full dwell, and later activations follow at a shorter interval for as long as the stick is held there. The cause of the gap is simple. The fire branch always sets isLookButton to false, and nothing re-arms it unless the stick re-enters.

To repeat, the button needs facts it does not track now. It needs to know whether the stick is still inside, whether the current hold is a first hold or a repeat, and how long a repeat interval is. I am adding a public repeatTime, defaulting to 0.3f, so scenes can tune it per button. I keep it public rather than a private constant because the dwell itself is fixed in Start and callers already configure buttons through public fields like enable and bTriggerStay. A value of zero or less turns repeating off, which also avoids dividing by zero when cosXVal is computed. I also add two private flags: isStickInside, set on any Stick entry and cleared on exit, and isRepeating.

One alternative is Unity's OnTriggerStay, which fires every physics step while the stick overlaps. I am not building on it. The hold is already timed in FixedUpdate, and OnTriggerStay would only give a second clock to keep in step with the first. It also fires whether or not the button was enabled on entry, so the enable and gate rules would have to be duplicated there. Tracking presence with enter and exit keeps all timing in one place.

In FixedUpdate the current limit becomes curLimit: repeatTime while repeating, limitTime otherwise. cosXVal is divided by that. The first hold still runs through the three existing bands unchanged. A repeat uses one band, (1 + cos(cosXVal · 2π)) / 2. That gives alpha 1 at the start, 0.5 at a quarter, 0 at the middle and 1 again at the end. Since the renderer shows only above 0.5, the button is visible for the first and last quarter of each interval and hidden between them. That gives one blink per repeat, which stays distinct from the accelerating blink of the first hold.

The fire branch keeps its order for a first activation: sound, reset lookTime, clear isLookButton, alpha to 1, then the callback. Before the callback, if bTriggerStay is set, the stick is inside and repeatTime is positive, it marks the hold as repeating and sets isLookButton back on. I re-arm before the callback on purpose. A callback that hides or disables the button must still be able to end the hold, and if the re-arm came afterwards it would undo that. The existing comment about state being reset before the callback runs gets a sentence about this.

The gate needs a decision. Its summary says it is asked only on entry. For repeats that is too weak. A scroll arrow whose gate refuses at the end of a list would keep firing. So before each repeat fires, the gate is asked again. If it refuses, the hold ends silently, with no sound and no callback. The first activation still does not re-ask, so a first hold behaves as today. I am rewording the summary to say the gate is asked on entry and before each repeat. I also check enable at the top of FixedUpdate, but only while repeating. If a callback or another script clears enable, the repeat stops on the next step. A first hold still ignores enable once started, exactly as now.

Ending a hold is now needed in four places: exit, a refused repeat, a disabled repeat and OnDisable. OnTriggerEnter also already has the start sequence twice. So I am gathering them into StartHold and StopHold. StartHold does what the entry branches did: white colour, isLookButton on, alpha 1, renderer on. It also clears isRepeating. It does not reset lookTime, because the entry path never did, and I do not want a gate-refused hold followed by a re-entry to start differently than before. StopHold is the old exit sequence: white, lookTime 0, isLookButton off, alpha 1, renderer on. It also clears isRepeating. When the gate refuses on entry, the branch still only stops the running hold and leaves lookTime alone, as its comment says, and I clear isRepeating there too.

OnDisable is part of the same work. With repeats the button depends on isStickInside. Unity does not send a trigger exit when the component or its object is switched off with the stick inside. A dialog that hides its buttons would then keep a stale "inside" flag, and on re-enable a leftover hold would carry on without a stick. OnDisable clears isStickInside and calls StopHold. That also fixes the older case where a first hold that was running when the object was hidden resumed and fired after it came back. Callers may notice this, and it is a deliberate part of making presence tracking honest.

Example one: a button without bTriggerStay, stick held for 1.5 seconds. Today it fires once at about 0.6 seconds, stays visible and idles. With the new lines, isRepeating never becomes true, because the re-arm condition starts with bTriggerStay. So the result is the same: one activation at about 0.6 seconds and a shown renderer.

Example two: the same hold on a button with bTriggerStay true and the default repeatTime of 0.3. Today it also fires only once. With the new lines the first activation comes at about 0.6 seconds. Then come repeats at about 0.9, 1.2 and 1.5 seconds, each with one blink. If the stick leaves at 1.3 seconds, OnTriggerExit clears isStickInside and StopHold ends the pending repeat with the renderer shown, so there is no activation at 1.5. If the gate starts refusing after the 0.9 activation, the next check at 1.2 ends the hold without a sound.

Edge cases worth a test: a callback that clears enable stops the repeat before the next interval; a callback that deactivates the object ends up with isLookButton false through OnDisable; repeatTime set to 0 makes a bTriggerStay button behave like a plain one. A Stick entering while enable is false still sets isStickInside, but nothing starts because the enable check on entry is unchanged. The callback choice between m_cb and m_cbPI with index is unchanged, and so are both SetDelegate overloads. The header comment gets a sentence about repeating so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs a dwell-to-click button: when an object tagged "Stick" enters the trigger and the button is
  * enabled, FixedUpdate counts hold time and blinks the Renderer faster and faster. After limitTime
- * it plays the "soundclick" AudioSource and calls whichever callback was set. Exiting the trigger
+ * it plays the "soundclick" AudioSource and calls whichever callback was set. With bTriggerStay set,
+ * a stick that stays inside keeps activating the button every repeatTime seconds, blinking once per
+ * repeat, until it leaves, the button is disabled or the trigger gate refuses. Exiting the trigger
  * cancels the hold and leaves the button visible.
  */
 using UnityEngine;
@@ -13,9 +15,19 @@
 
     public bool bTriggerStay;
 
+    // Seconds between repeated activations while bTriggerStay keeps the stick's hold alive.
+    // Zero or less turns repeating off.
+    public float repeatTime = 0.3f;
+
     public int index;
 
     private bool isLookButton;
+
+    // True while a "Stick" is inside the trigger, whether or not the button was enabled on entry.
+    private bool isStickInside;
+
+    // True once the first activation has fired and the hold continues as a repeat.
+    private bool isRepeating;
 
     private float lookTime;
 
@@ -53,7 +65,7 @@
     }
 
     /// <summary>
-    /// The gate is asked only on trigger entry, not while the hold runs.
+    /// The gate is asked on trigger entry and before each repeated activation, not while a hold counts.
     /// </summary>
     public void SetTriggerEnable(EyeButton.TriggerEnable cb)
     {
@@ -73,11 +85,23 @@
     {
         if (isLookButton)
         {
+            if (isRepeating && !enable)
+            {
+                // Disabling the button mid-repeat ends the hold without another activation.
+                StopHold();
+                return;
+            }
             lookTime += Time.deltaTime;
-            // Fraction of the hold done, 0 to 1; each band below gives two full blinks in half the
-            // previous band's span.
-            cosXVal = lookTime / limitTime;
-            if (cosXVal < 0.5f)
+            float curLimit = isRepeating ? repeatTime : limitTime;
+            // Fraction of the hold done, 0 to 1; on the first hold each band below gives two full
+            // blinks in half the previous band's span.
+            cosXVal = lookTime / curLimit;
+            if (isRepeating)
+            {
+                // A repeat blinks once: shown at both ends of the interval, hidden around its middle.
+                tempColor.a = (1f + Mathf.Cos(cosXVal * 3.14159274f * 2f)) / 2f;
+            }
+            else if (cosXVal < 0.5f)
             {
                 // At cosXVal 0.125, cos(π/2)=0 gives alpha 0.5; at 0.25, cos(π)=-1 gives alpha 1.
                 tempColor.a = (1f - Mathf.Cos(cosXVal * 3.14159274f * 4f)) / 2f;
@@ -90,21 +114,35 @@
             {
                 tempColor.a = (1f - Mathf.Cos((cosXVal - 0.75f) * 3.14159274f * 16f)) / 2f;
             }
-            if (lookTime >= limitTime)
-            {
-                GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
-                // State is reset before the callback runs, and alpha 1 keeps the renderer shown
-                // afterwards.
-                lookTime = 0f;
-                isLookButton = false;
-                tempColor.a = 1f;
-                if (m_cb != null)
-                {
-                    m_cb();
-                }
-                else if (m_cbPI != null)
-                {
-                    m_cbPI(index);
+            if (lookTime >= curLimit)
+            {
+                if (isRepeating && m_triggerEnableCB != null && !m_triggerEnableCB())
+                {
+                    // The gate refused a repeat: end the hold silently.
+                    StopHold();
+                }
+                else
+                {
+                    GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
+                    // State is reset before the callback runs, and alpha 1 keeps the renderer shown
+                    // afterwards. A bTriggerStay button whose stick is still inside keeps counting
+                    // towards the next repeat; a callback that disables or hides it still ends the hold.
+                    lookTime = 0f;
+                    isLookButton = false;
+                    tempColor.a = 1f;
+                    if (bTriggerStay && isStickInside && repeatTime > 0f)
+                    {
+                        isRepeating = true;
+                        isLookButton = true;
+                    }
+                    if (m_cb != null)
+                    {
+                        m_cb();
+                    }
+                    else if (m_cbPI != null)
+                    {
+                        m_cbPI(index);
+                    }
                 }
             }
             // Alpha is never used as a colour; it only switches the renderer on or off.
@@ -121,43 +159,65 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.tag == "Stick")
+        {
+            isStickInside = true;
+        }
         if (other.gameObject.tag == "Stick" && enable)
         {
             if (m_triggerEnableCB != null)
             {
                 if (m_triggerEnableCB())
                 {
-                    tempColor = Color.white;
-                    isLookButton = true;
-                    tempColor.a = 1f;
-                    GetComponent<Renderer>().enabled = true;
+                    StartHold();
                 }
                 else
                 {
                     // A refused gate stops any hold already running without resetting lookTime.
                     isLookButton = false;
+                    isRepeating = false;
                 }
             }
             else
             {
-                tempColor = Color.white;
-                isLookButton = true;
-                tempColor.a = 1f;
-                GetComponent<Renderer>().enabled = true;
+                StartHold();
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Exit ignores enable, so it always cancels.
+        // Exit ignores enable, so it always cancels, repeats included.
         if (other.gameObject.tag == "Stick")
         {
-            tempColor = Color.white;
-            lookTime = 0f;
-            isLookButton = false;
-            tempColor.a = 1f;
-            GetComponent<Renderer>().enabled = true;
-        }
+            isStickInside = false;
+            StopHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button switched off with the stick inside gets no exit, so forget the stick here.
+        isStickInside = false;
+        StopHold();
+    }
+
+    private void StartHold()
+    {
+        tempColor = Color.white;
+        isLookButton = true;
+        isRepeating = false;
+        tempColor.a = 1f;
+        GetComponent<Renderer>().enabled = true;
+    }
+
+    private void StopHold()
+    {
+        tempColor = Color.white;
+        lookTime = 0f;
+        isLookButton = false;
+        isRepeating = false;
+        tempColor.a = 1f;
+        GetComponent<Renderer>().enabled = true;
     }
 }
